While the immediate-finish confirmation is open, its price follows the remaining build time. Any change to that price closes the panel and brings up the price-change notice, even when the price has only become cheaper. A player who is still reading is thrown out for a change in their favour and has to start over.

Make it possible, per panel in the inspector, to keep the confirmation open and show the lower price there, with an optional visual mark that it fell. A rise, or a fall that makes an unaffordable finish affordable, should still close with the notice. Existing panels must behave as before by default.

The price in this panel is not fixed when the panel opens. Update takes the whole remaining seconds from the timer, asks the model for the matching price, and compares it with the stored immediateYc. On the first pass immediateYc holds 999999999, so the caption is filled without a warning. On every later pass, any difference sets isChangeImmeditateYc and closes the panel, and UIECloseFinished then reports the change.

The cause of the annoyance is that the comparison only asks whether the two prices differ. It has no notion of direction. As a build counts down, the price probably moves one way in ordinary play, which is down. So the strict reaction, sensible for a price that goes up behind the player's back, mostly hits the harmless case. Someone who opens the confirmation shortly before a price step gets it closed with a notice that the finish now costs less.

Take a stored price of 50, a held amount of 60 and a new price of 49. Under the present condition 50 differs from 49, and 50 is not the starting value, so the flag is set and the panel closes. With the new option on, 49 is below 50 and the layout for 49 against 60 is still NotShortageImmediate, so the closing branch is skipped. The caption update further down runs as it already does for every changed price, and the panel simply shows 49.

I want this as an opt-in setting and not as a new rule for everyone. Closing with a notice is a deliberate behaviour, and whoever receives the decision may rely on the player having been told. A public bool on the component, KeepOpenOnPriceFall, defaults to false, so panels that already exist keep closing on every change until someone ticks the box. With it off, CanShowPriceInPlace returns false at once and the else branch holds exactly the old condition.

The direction test alone is not enough, because the price also decides which layout is right. The opening handler picks NotShortageImmediate when the price is at most pointInfo.vm and ShortageImmediate otherwise. Suppose the player holds 40, the shortage layout is open at 41, and the price falls to 40. That finish is now affordable, so the open layout is wrong: it would still tell the player that they have too few.

I considered swapping the layouts in place at that moment, and decided against it. The two layouts have different Decide buttons, and one of them confirms a purchase. If they are placed alike, which is likely for two variants of one popup, a tap aimed at the shortage button could land on the confirming button that has just replaced it. Closing with the notice is slower but cannot spend anything by surprise. So a fall is shown in place only when the layout for the new price equals the PanelType that is already open. With 40 held, 50 to 49 stays open in the shortage layout, while 41 to 40 closes as it does today.

That check needs the same affordability rule as the opening handler. Writing the comparison a second time in Update would invite the two to drift apart, for example over whether an exact match counts as enough. I move it into GetImmediatePanelType, which takes a price and returns the layout, and let both places call it. The comparison keeps its bound, so a price of 50 with 50 held still opens the enough layout and 49 held still opens the shortage one.

The starting value needs care, since 999999999 is larger than any realistic price. A plain "new price is lower" test would treat the first pass as a fall and show a mark on a panel that has only just opened. The helper therefore refuses while immediateYc is still that value. The flow then reaches the old condition, which is false as well, and the first pass stays silent as it is now.

A number that changes quietly is easy to miss, particularly on a confirmation that spends something. So each immediate layout gets an optional PriceFallenMark object that becomes active once a fall is accepted. Prefabs that lack one leave the field unassigned, and the code skips it. I do not want a new text for this, because that would need an entry in the text tables, while an object can be whatever icon the layout designer prefers. The mark has to be hidden again in SetViewData along with the layouts, or it would still be lit when the panel next opens for another task. Setting it on both layouts together is harmless, as the unused one sits under a parent that SetViewData has deactivated.

A rise keeps the old path whatever the setting says: 49 to 50 fails the lower-than test, so the flag is set and the panel closes. That matters because a player must not confirm a higher price than the one they read. In the other direction, a confirmation just after a fall carries the lower figure, which is never worse for them. The scene worker receives that figure through ImmediateParam, whose shape does not change. Whether the server accepts it is presumably settled by its own calculation, and still has to be checked before the option is ticked in a live scene.

The static isFromSelectedBuilding needs no handling here. The caution panel reads it, and when a fall is shown in place neither the caution panel opens nor the confirmation closes, so the selection should simply stay as it was. Two comments do need attention: the file header and the explanation in Update both describe how a changed price is handled, and both should name the exception.

Tests should pin the option off, where 50 to 49 closes and raises the notice. With it on, they should cover 50 to 49 with 60 held and with 40 held, both staying open with the mark shown, then 41 to 40 with 40 held and a rise from 49 to 50, both closing. One more should open the panel again after a fall and find the mark hidden on the first pass, and one should run a fall with no mark assigned.

@@ -3,7 +3,9 @@
  * build, or finish it at once with enough or too few of the held item. Open cues on the HomeTownUI
  * stream choose the layout and call SetViewData, which fills in the name and opens the panel.
  * Update then follows the task's countdown timer each frame: it closes the panel when the timer
- * ends and refreshes the finish price as time passes. Clicks post decision cues and close the
+ * ends and refreshes the finish price as time passes. A changed price also closes the panel with
+ * a notice, unless KeepOpenOnPriceFall is set and the lower price can be shown in the layout
+ * that is already open. Clicks post decision cues and close the
  * panel. While the static isFromSelectedBuilding flag is set, these paths also cancel the building
  * selection and reopen the menu panel.
  */
@@ -39,6 +41,11 @@
 			public UILabel Time;
 			public UILabel Caption;
 			public UILabel HaveItemCount;
+			/// <summary>
+			/// Optional mark, for example an icon beside Caption, that is shown once the price has
+			/// fallen while the layout is open. Leave it unassigned if the layout has none.
+			/// </summary>
+			public GameObject PriceFallenMark;
 			public UIButtonCustom CloseWindow;
 			public GameObject Parent;
 		}
@@ -80,6 +87,13 @@
 		/// Update reads this each frame; None stops all countdown tracking.
 		/// </summary>
 		public ConfPanelType PanelType;
+
+		/// <summary>
+		/// Inspector option. When set, a finish price that falls while an immediate layout is open
+		/// is shown in place, as long as the same layout still fits. When not set, every price
+		/// change closes the panel and opens the price-change notice.
+		/// </summary>
+		public bool KeepOpenOnPriceFall = false;
 
 		/// <summary>
 		/// True from the shop button press until the shop helper's callback runs. It is static, so
@@ -155,12 +169,17 @@
 				// the first pass immediateYc is still the sentinel, so the caption is filled with
 				// no warning. If a later frame's price differs from the stored one, the flag is
 				// set and the panel closes, so that UIECloseFinished shows the price-change
-				// notice.
+				// notice. The exception is a fall that CanShowPriceInPlace accepts: the panel
+				// then stays open, and only the caption and the mark change.
 				var sec = (long)Timer.span.TotalSeconds;
 				var recoverPoint = model.GetBuildCompletePrice(sec);
 				if (immediateYc != recoverPoint)				// 完了時間変更によるYC変化を検出する
 				{
-					if (immediateYc != 999999999)
+					if (CanShowPriceInPlace(recoverPoint))
+					{
+						SetPriceFallenMark(true);
+					}
+					else if (immediateYc != 999999999)
 					{
 						isChangeImmeditateYc = true;
 						// Close is only requested here. The caption is still updated and the new
@@ -340,6 +359,8 @@
 			NGUITools.SetActive(Cancel.Parent, false);
 			NGUITools.SetActive(ShortageImmediate.Parent, false);
 			NGUITools.SetActive(NotShortageImmediate.Parent, false);
+			// A mark left over from the previous task must not show on a freshly opened panel.
+			SetPriceFallenMark(false);
 
 			var name = string.Empty;
 			// A facility kind other than stadium or institution leaves the name empty before the
@@ -432,9 +453,46 @@
 			if (Timer == null) return;
 
 			var recoverPoint = model.GetBuildCompletePrice((long)Timer.span.TotalSeconds);
-			ConfPanelType type = (recoverPoint <= MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.vm) ?
+			SetViewData(GetImmediatePanelType(recoverPoint), info);
+		}
+
+		/// <summary>
+		/// Returns the immediate layout that fits the given price and the amount held now. A price
+		/// equal to the held amount counts as enough.
+		/// </summary>
+		private ConfPanelType GetImmediatePanelType(int price)
+		{
+			return (price <= MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.vm) ?
 				ConfPanelType.NotShortageImmediate : ConfPanelType.ShortageImmediate;
-			SetViewData(type, info);
+		}
+
+		/// <summary>
+		/// Tells whether a new price may replace the shown one without closing the panel. Example:
+		/// with 40 held, a fall from 50 to 49 stays in the shortage layout and is accepted, while a
+		/// fall from 41 to 40 would need the other layout, with another button, and is refused.
+		/// </summary>
+		private bool CanShowPriceInPlace(int price)
+		{
+			// While the sentinel is stored, no price has been shown yet, so nothing can have fallen.
+			if (!KeepOpenOnPriceFall || immediateYc == 999999999)
+			{
+				return false;
+			}
+			return price < immediateYc && GetImmediatePanelType(price) == PanelType;
+		}
+
+		/// <summary>
+		/// Shows or hides the price-fall mark of both immediate layouts, where one is assigned.
+		/// </summary>
+		private void SetPriceFallenMark(bool isShown)
+		{
+			foreach (var layout in new[] { NotShortageImmediate, ShortageImmediate })
+			{
+				if (layout.PriceFallenMark != null)
+				{
+					NGUITools.SetActive(layout.PriceFallenMark, isShown);
+				}
+			}
 		}
 
 		/// <summary>
